When a download fails, or its results cannot be recorded, the progress dialog simply closes. The user gets no message, the host screen's controls are left as the download set them, and the only way forward is to find the screen again and start over.

Keep the dialog open in those cases. It should show "Failed" in place of the percentage and offer a Retry button next to Cancel. Retrying starts the same download again from 0%. Repeated tries at a PDF must not pile up copies of it on disk. Successful and cancelled downloads should look as they do today.

Every unsuccessful way out of `Download` ends in `this.Dismiss()`. The recipe, video and PDF cases do it in their else branches, the workout and TV branches do it both in an else and in a catch, and the outermost catch does it again. The comment in that last catch says it plainly: the dialog closes without changing the host controls.

That is the core of the problem. The host controls were changed for the duration of the download, and only success or Cancel puts them back. After a failure the user sees a dialog vanish, with no word on why, in front of a screen that probably still has its download button hidden. The workout, TV and PDF screens all open this fragment, so the gap is not confined to one kind of content.

The smallest repair would be to restore the host controls and then dismiss. It would unstick the screen, but the user would still have to guess that something went wrong and tap download again. The fragment already holds everything a second attempt needs: the URLs, the view models and the views are readonly fields filled by the constructors, and the token source is documented as created anew by each `Download` call. Calling `Download` again on the same instance is therefore a natural fit, and no caller has to change how it builds the fragment.

So I replace each of those dismissals with one call, `Download_OnFail`. It records the failure in `hasFailed` and refreshes the dialog on the UI thread. The UI thread matters because the PDF case may continue elsewhere after its await, and today's `Dismiss` there makes no such switch. The dialog then stays up with two choices: Retry, or Cancel, whose handler already restores the host controls and closes the dialog. The stuck screen is thus solved by a path that exists, not by a second copy of the restore code.

Cancelling has to stay distinct from failing. Cancelling the shared token can make the running tasks throw, which lands in the same catch blocks. Today that leads to a second `Dismiss` on a dialog that Cancel has just closed. `Download_OnFail` checks `IsCancellationRequested` first and returns if it is set, so a cancelled download never shows a failure and is closed exactly once. The field can be trusted for this check because a cancelled attempt is never followed by a retry: the dialog with the button is gone by then.

The Retry button needs some care. An alert dialog's ordinary button handler closes the dialog on every tap, which would defeat the purpose. I register the positive button with a null handler, so that it exists, and attach `Retry_OnClick` straight to the button view once the dialog is shown. That replaces the dialog's own click listener. The button view is only available after showing, which the base `OnStart` takes care of, so `OnStart` is the right place for it.

`OnStart` also runs every time the host screen comes back to the foreground. Adding the handler blindly would stack it up, and one tap would start several downloads. Removing the handler before adding it keeps exactly one. `Retry_OnClick` also returns at once when `hasFailed` is false, which covers a second tap already queued when the button disappears.

A failure may come before there is a dialog at all, since the download is started from the fragment's creation. If a call throws at once, `btnRetry` and `tvPercentage` are still null. `ShowAttemptState` tolerates both, and `OnStart` calls it again once the button exists, so the early failure shows up as soon as the dialog does. The same call hides Retry on a normal start, which keeps the ordinary dialog looking as it does now with its single Cancel button.

The percentage state has to be reset between attempts. `previousPercentage` only lets the bar move forward. Take an attempt that breaks at 62%. Under the present code the dialog closes there. With the new code the label reads "Failed" and the bar rests at 62. If Retry left the field at 62, reports of 10 or 40 from the second attempt would be ignored and the bar would look frozen until 63. Setting the field and the bar to 0 and the label to "0%" makes the second attempt behave like the first. The failed attempt's reports should not interfere, since every case waits for its tasks before it reaches the failure path.

The PDF case needs one more change, because it writes the bytes to disk before it asks for the thumbnail. Each run makes a new GUID name, so two failed thumbnail requests followed by a success would leave three PDFs, two of them orphans. I keep the path in `writtenPdfPath` after the stream is closed and skip the write when it is set. The same three attempts then produce one file, and the name stored on the model is that file's. If the write itself throws, the field stays null and the next attempt writes afresh. A PDF whose user gives up after a failure still stays on disk, as today.

I considered carrying over the other finished files as well, so that a retry would fetch only what is missing. That means tracking each task's outcome per URL across attempts, and for the single large file that most likely failed it gains nothing. A retry therefore requests all the downloaded files again. It costs bandwidth when only a small side file failed, but it keeps the order of the results, which the store calls depend on, completely untouched.

I also leave the conditions that decide success as they are. If `DownloadSupport.DownloadContent` can report a failure by returning null rather than by throwing, some of those conditions may be too lenient; that still has to be checked and is a separate question. A missing model now shows "Failed" too, although a retry is unlikely to cure it. The user can still leave through Cancel, which is better than a silent close. In the recipe case, an error while reloading the details after the store also counts as a failure, and a retry downloads the recipe once more.

The wording follows the file: "Retry" and "Failed" are literals, as "Cancel" is. I choose the short "Failed" because the label is sized for something like "99%", and its width in the layout is worth a look on a small screen. Several comments also need correcting, namely the header, the class summary, the `Download` summary and the notes about the PDF name and a missing thumbnail, since they leave out the retry, describe a dialog that closes on failure, or say that each download writes a new file.

Tests should pin down five things. A failing download leaves the dialog open with "Failed" and a visible Retry, and Cancel from there brings the host controls back. Retry after a failure at 62% starts at 0 and accepts a report of 10. A cancelled download never shows Retry. Leaving the screen and returning after a failure keeps Retry visible, and one tap starts one download. Finally, a PDF whose thumbnail fails twice and then succeeds leaves a single PDF on disk.

@@ -5,7 +5,8 @@
  * model. It also sets nutritionType and isWorkout, which Download switches on to choose which
  * files to fetch at the same time through DownloadSupport.DownloadContent. One shared progress
  * reporter drives the bar, Download_OnFinish restores the host screen's buttons and closes the
- * dialog, and Cancel_OnClick cancels the shared token. A nested broadcast receiver handles the
+ * dialog, and Cancel_OnClick cancels the shared token. Download_OnFail keeps the dialog open and
+ * offers a retry, which runs Download again. A nested broadcast receiver handles the
  * system DownloadManager's completion broadcasts for a workout and moves the finished files into
  * internal storage.
  */
@@ -39,8 +40,8 @@
 {
     /// <summary>
     /// Dialog fragment that starts its download as soon as it is created and closes itself on
-    /// success, failure or cancel. The caller's views passed to the constructors are changed
-    /// directly from here.
+    /// success or cancel. After a failure it stays open, so the user can retry or cancel. The
+    /// caller's views passed to the constructors are changed directly from here.
     /// </summary>
     public class DownloadingFragment : DialogFragment
     {
@@ -66,10 +67,24 @@
         /// </summary>
         private bool isBackgrounded;
         /// <summary>
-        /// Highest percentage shown so far. The bar only moves forward, so late or repeated
-        /// progress reports are ignored.
+        /// Highest percentage shown in the current attempt. The bar only moves forward, so late or
+        /// repeated progress reports are ignored. A retry sets it back to 0.
         /// </summary>
         private int previousPercentage;
+        /// <summary>
+        /// True from the moment an attempt fails until the user retries. It decides whether the
+        /// dialog shows the retry button.
+        /// </summary>
+        private bool hasFailed;
+        /// <summary>
+        /// Path of the PDF once it has been written completely, otherwise null. A retry uses this
+        /// file again instead of writing another copy.
+        /// </summary>
+        private string writtenPdfPath;
+        /// <summary>
+        /// The dialog's positive button. Null until OnStart has shown the dialog.
+        /// </summary>
+        private Button btnRetry;
         /// <summary>
         /// Created anew by each Download call. Every download task and Cancel_OnClick share its
         /// token.
@@ -247,10 +262,35 @@
             // the only user path to Cancel_OnClick.
             builder.SetView(view)
                 .SetNegativeButton("Cancel", this.Cancel_OnClick)
+                // No handler here, because a handler set on the builder always closes the dialog.
+                // OnStart attaches Retry_OnClick to the button itself.
+                .SetPositiveButton("Retry", (EventHandler<DialogClickEventArgs>)null)
                 .SetCancelable(false);
             var dialog = builder.Create();
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
+        }
+
+        /// <summary>
+        /// Hooks up the retry button. The dialog's buttons exist only once it has been shown,
+        /// which the base call does.
+        /// </summary>
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            this.btnRetry = (this.Dialog as AlertDialog)?.GetButton((int)DialogButtonType.Positive);
+
+            if (this.btnRetry != null)
+            {
+                // OnStart runs again whenever the host screen returns to the foreground. Detaching
+                // first keeps a single handler, so one tap starts one download.
+                this.btnRetry.Click -= this.Retry_OnClick;
+                this.btnRetry.Click += this.Retry_OnClick;
+            }
+
+            // Also covers an attempt that failed before the dialog was shown.
+            this.ShowAttemptState();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -337,6 +377,72 @@
         }
 
         /// <summary>
+        /// Called when an attempt ends without its files being stored. It leaves the dialog open
+        /// and offers a retry. The host controls are restored by Cancel_OnClick if the user gives
+        /// up, or by Download_OnFinish if a retry succeeds.
+        /// </summary>
+        private void Download_OnFail()
+        {
+            // A cancelled download also ends up here, but Cancel_OnClick has already closed the
+            // dialog by then.
+            if (this.cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            try
+            {
+                this.activity.RunOnUiThread(() =>
+                {
+                    this.hasFailed = true;
+                    this.ShowAttemptState();
+                });
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the retry button and the failure text after a failed attempt, and hides the
+        /// button otherwise. Views that do not exist yet are skipped.
+        /// </summary>
+        private void ShowAttemptState()
+        {
+            if (this.btnRetry != null)
+                this.btnRetry.Visibility = this.hasFailed ? ViewStates.Visible : ViewStates.Gone;
+
+            if (this.hasFailed && this.tvPercentage != null)
+                this.tvPercentage.Text = "Failed";
+        }
+
+        /// <summary>
+        /// Starts the same download again from zero. Async void like OnCreate, so exceptions from
+        /// Download are swallowed here as well.
+        /// </summary>
+        private async void Retry_OnClick(object sender, EventArgs args)
+        {
+            // A second tap that was queued before the button disappeared must not start a
+            // parallel download.
+            if (!this.hasFailed)
+                return;
+
+            this.hasFailed = false;
+            // Without this reset the bar would ignore every report up to the point where the last
+            // attempt failed.
+            this.previousPercentage = 0;
+            this.progressBar.Progress = 0;
+            this.tvPercentage.Text = "0%";
+            this.ShowAttemptState();
+
+            try
+            {
+                await Download();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Restores the host controls and cancels every task that shares the token. The dialog is
         /// dismissed only when a token source exists, which means Download has started.
         /// </summary>
@@ -369,7 +475,8 @@
         /// <summary>
         /// Starts every file for the current content type concurrently, waits for all of them, and
         /// then, only if the model is present and results are complete, stores the returned names
-        /// on it on the UI thread. Any exception, or a missing model, dismisses the dialog instead.
+        /// on it on the UI thread. Any exception, or a missing model, goes to Download_OnFail
+        /// instead, from where the user can run this method again.
         /// </summary>
         private async Task Download()
         {
@@ -443,7 +550,7 @@
                         }
                         else
                         {
-                            this.Dismiss();
+                            this.Download_OnFail();
                         }
 
                         break;
@@ -475,23 +582,31 @@
                         }
                         else
                         {
-                            this.Dismiss();
+                            this.Download_OnFail();
                         }
 
                         break;
 
                     case NutritionType.Pdf:
                         // The PDF gets a fresh GUID name under
-                        // SessionContext.DownloadedContentBasePath, not under this.directory. Each
-                        // download therefore writes a new file.
-                        Guid fileGuid2 = Guid.NewGuid();
-                        string filename2 = Path.Combine(SessionContext.DownloadedContentBasePath,
-                            fileGuid2 + ".pdf");
-                        FileOutputStream fos = new FileOutputStream(filename2);
-                        // The whole byte array is written before the thumbnail request starts.
-                        // Here the steps run one after another, not concurrently.
-                        await fos.WriteAsync(this.file);
-                        fos.Close();
+                        // SessionContext.DownloadedContentBasePath, not under this.directory. It is
+                        // written once per dialog, and a retry goes straight to the thumbnail.
+                        if (this.writtenPdfPath == null)
+                        {
+                            Guid fileGuid2 = Guid.NewGuid();
+                            string pdfPath = Path.Combine(SessionContext.DownloadedContentBasePath,
+                                fileGuid2 + ".pdf");
+                            FileOutputStream fos = new FileOutputStream(pdfPath);
+                            // The whole byte array is written before the thumbnail request starts.
+                            // Here the steps run one after another, not concurrently.
+                            await fos.WriteAsync(this.file);
+                            fos.Close();
+
+                            // Kept only after a complete write, so a broken file is never reused.
+                            this.writtenPdfPath = pdfPath;
+                        }
+
+                        string filename2 = this.writtenPdfPath;
 
                         // The thumbnail gets the progress reporter because it is the only download
                         // in this case. ConfigureAwait(false) lets the rest continue off the UI
@@ -502,8 +617,9 @@
 
                         string previewGuid2 = string.Empty;
 
-                        // A null thumbnail name, or a missing PDF model, dismisses the dialog
-                        // without storing. The PDF file already written stays on disk.
+                        // A null thumbnail name, or a missing PDF model, counts as a failure and
+                        // nothing is stored. The PDF file already written stays on disk for a
+                        // retry.
                         if (thumbnailUrl2 != null && this.nutritionPdfDetailsViewModel?.NutritionPdf != null)
                         {
                             this.activity.RunOnUiThread(() =>
@@ -513,7 +629,7 @@
                         }
                         else
                         {
-                            this.Dismiss();
+                            this.Download_OnFail();
                         }
 
                         break;
@@ -565,12 +681,12 @@
                                 }
                                 else
                                 {
-                                    this.Dismiss();
+                                    this.Download_OnFail();
                                 }
                             }
                             catch (Exception ex)
                             {
-                                this.Dismiss();
+                                this.Download_OnFail();
                             }
                         }
                         else
@@ -633,12 +749,12 @@
                                 }
                                 else
                                 {
-                                    this.Dismiss();
+                                    this.Download_OnFail();
                                 }
                             }
                             catch (Exception ex)
                             {
-                                this.Dismiss();
+                                this.Download_OnFail();
                             }
                         }
                         break;
@@ -650,8 +766,8 @@
             catch (Exception ex)
             {
                 // Any exception from the switch, including a failed file write in the PDF case,
-                // closes the dialog without changing the host controls.
-                this.Dismiss();
+                // leaves the dialog open with the choice to retry or cancel.
+                this.Download_OnFail();
             }
         }
 
